Closing the settings dialog with Cancel, Escape or the title bar button throws away whatever the user changed, without a word. The choices are spread over several tabs, so an edit on one tab is easily forgotten while looking at another.

When the user closes the dialog with unsaved choices, ask whether to discard them, and keep the dialog open if the answer is no. Undone edits and values pushed in from the tray must not trigger the question, and neither must saving, Windows shutdown or application exit. A size limit still being typed counts as a choice, for closing and for saving.

The form overrides OnShown and Dispose, but nothing between them looks at closing. Whatever the controls hold at that moment simply goes away with the form. For a dialog whose choices sit on more than one tab, this makes a stray Escape expensive, because the user gets no hint that a checkbox or a limit was still waiting to be saved.

To ask a sensible question, the form has to know whether anything differs from what is in force. One option is a dirty flag raised by change handlers on each control. I decide against it, because a flag stays raised when the user ticks Text only and then unticks it again, and because every programmatic assignment would need to be kept away from it. Comparing two values avoids both problems: the choices as they stand now, and the choices as they were last loaded, pushed or saved.

I therefore introduce a small private record, EditableChoices, and a field _savedChoices that holds the baseline. A record gives value equality for free, so the comparison is a single inequality. Result looks like a ready-made baseline, but it is public and the owner reads it. Changing it on every push would alter what the owner gets, so I prefer a separate private value.

The baseline is read back from the controls instead of being copied from the incoming settings. The existing comment on SetSendMode says that an unknown mode leaves no button checked and that ReadSendMode then reports DoubleCopy. If the baseline kept the unknown mode, an untouched dialog would look edited and would ask its question for no reason. Reading both sides through ReadChoices makes such fallbacks cancel out.

The order in the constructor matters. SetSendMode now updates _savedChoices with a with expression, so the field must be set before the constructor calls it. I move SelectShortcut to the front, take the baseline, and only then call SetSendMode and SetPairedStatus. The paused and text-only boxes are already assigned on the line before. The first baseline contains a provisional send mode, which SetSendMode replaces immediately.

The public setters are the subtle part. The tray context calls SetPaused, SetTextOnly and SetSendMode on an open settings form, presumably after the same change has been made from the tray. At present those methods only move the controls. With a baseline in place, they have to move it as well, or a pause from the tray would look like an unsaved edit. Each setter replaces only its own member, so a pending edit to another setting still counts.

Take a dialog opened with Paused false, and let the tray call SetPaused(true). The present line ticks the box and does nothing else. With the new lines the box is ticked and _savedChoices.Paused becomes true, so closing asks nothing. If the user instead ticks the box by hand, the baseline keeps false while ReadChoices returns true, and closing brings up the question. Answering No sets e.Cancel to true and the dialog stays open with the tick in place.

The size limit needs extra care. _personalMaxBytes is kept apart from the spinner, and a NumericUpDown does not parse typed text at each keystroke, but does so when it loses focus or when its Value is read. Someone who types 250.5 and presses Escape may never have left the box, so the field could still hold the old number. ReadChoices therefore reads _maxMb.Value first, which makes the control parse the text and raise ValueChanged. The existing handler should then store 250,500,000 bytes, provided the plan limit is not being followed. The comparison uses _personalMaxBytes and not the displayed figure, so a plan limit shown in the spinner cannot pass for an edit.

Saving goes through the same method. SaveClicked calls ReadChoices just before it builds Result, so a limit that is still being typed reaches _personalMaxBytes in time to be stored. It also means that the baseline matches the controls before SettingsSaved is raised and Close is called, so a successful save closes without a question. If the owner calls the setters while it applies the result, controls and baseline move together and still agree.

Launch at startup stays out of the record, because it already has a baseline of its own in _startupInitiallyEnabled. HasUnsavedChanges compares the checkbox with that field in addition to comparing the two records. That keeps one source of truth for the startup state and leaves the way it is written alone.

The question belongs in OnFormClosing and not in the Cancel button's handler, since the title bar button and Escape should behave the same way. It is limited to CloseReason.UserClosing, so a Windows shutdown or Application.Exit does not wait for an answer. A Close call made by other code also arrives with that reason, so whether the tray context closes the form that way on exit still has to be checked. I set e.Cancel before calling base.OnFormClosing, so that FormClosing subscribers see the decision. No is the default button, because an extra press of Enter should not lose the edits.

A test should pin down the comparison more than the message box. An untouched form has no unsaved changes, and neither does one where Text only is ticked and unticked again. A call to SetPaused, SetTextOnly or SetSendMode leaves the form clean, while a hand-made change to the shortcut survives such a call as unsaved. An unknown SendMode must not make a fresh form look edited. Finally, a limit typed without leaving the box should count on close and should appear in Result after a save.

@@ -5,7 +5,8 @@
  * showing the plan's limit. The _updatingLimitDisplay flag stops programmatic spinner updates from
  * overwriting that value. A timer refreshes the notification status every two seconds while
  * diagnostics are present. Owners can push live changes through the public Set methods, and they
- * listen for SettingsSaved or HistoryRequested.
+ * listen for SettingsSaved or HistoryRequested. When the user closes the dialog with unsaved
+ * choices, it asks before discarding them; values pushed by the owner do not count as unsaved.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -47,6 +48,11 @@
     /// plan checkbox on and off does not lose it.
     /// </summary>
     private long _personalMaxBytes;
+    /// <summary>
+    /// These are the choices as last loaded, pushed by the owner or saved; the dialog has unsaved
+    /// changes when the controls differ from them.
+    /// </summary>
+    private EditableChoices _savedChoices;
     private PhoneDisplayText _phoneText;
     private AccountPlanCache? _accountPlan;
     private readonly CheckBox _paused = new() { Text = "Pause clipboard sending", Location = new(18, 27), AutoSize = true };
@@ -107,7 +113,11 @@
         // reflects the plan choice without changing _personalMaxBytes.
         UpdateLimitControls();
         _paused.Checked = current.Paused; _textOnly.Checked = current.TextOnly;
-        SetSendMode(current.SendMode); SelectShortcut(current.SendShortcut); SetPairedStatus(isPaired);
+        SelectShortcut(current.SendShortcut);
+        // The baseline is read back from the controls, so a value they cannot show does not look
+        // like an edit. It must exist before SetSendMode runs, because that method updates it.
+        _savedChoices = ReadChoices();
+        SetSendMode(current.SendMode); SetPairedStatus(isPaired);
         _notificationRefreshTimer.Tick += (_, _) => RefreshNotificationStatus();
         RefreshNotificationStatus();
 
@@ -126,9 +136,14 @@
     /// All three radio buttons are assigned; an unknown mode leaves none checked, and ReadSendMode
     /// then reports DoubleCopy.
     /// </summary>
-    public void SetSendMode(SendMode mode) { _doubleCopy.Checked = mode == SendMode.DoubleCopy; _sendEveryCopy.Checked = mode == SendMode.Everything; _off.Checked = mode == SendMode.Off; }
-    public void SetPaused(bool paused) => _paused.Checked = paused;
-    public void SetTextOnly(bool textOnly) => _textOnly.Checked = textOnly;
+    public void SetSendMode(SendMode mode)
+    {
+        _doubleCopy.Checked = mode == SendMode.DoubleCopy; _sendEveryCopy.Checked = mode == SendMode.Everything; _off.Checked = mode == SendMode.Off;
+        // A pushed value is already in force, so it moves the baseline along with the control.
+        _savedChoices = _savedChoices with { SendMode = ReadSendMode() };
+    }
+    public void SetPaused(bool paused) { _paused.Checked = paused; _savedChoices = _savedChoices with { Paused = paused }; }
+    public void SetTextOnly(bool textOnly) { _textOnly.Checked = textOnly; _savedChoices = _savedChoices with { TextOnly = textOnly }; }
     public void SetPairedStatus(bool paired) { _isPaired = paired; _pairingStatusHeader.Text = _phoneText.PairingStatus(paired); _pairingStatusHeader.ForeColor = paired ? Color.ForestGreen : Color.DimGray; }
     /// <summary>
     /// The phone name changes but the last paired flag is kept, so the header is rebuilt with the
@@ -166,6 +181,37 @@
         RefreshNotificationStatus();
         // Without diagnostics the status text never changes, so there is nothing to poll.
         if (_notificationDiagnostics is not null) _notificationRefreshTimer.Start();
+    }
+
+    /// <summary>
+    /// Only a close by the user is questioned; Windows shutdown and application exit must not wait
+    /// for an answer.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges() && !ConfirmDiscard()) e.Cancel = true;
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// The startup checkbox is compared separately, because _startupInitiallyEnabled already serves
+    /// as its baseline.
+    /// </summary>
+    private bool HasUnsavedChanges() =>
+        ReadChoices() != _savedChoices || _launchAtStartupCheckBox.Checked != _startupInitiallyEnabled;
+
+    /// <summary>
+    /// "No" is the default button, so an extra press of Enter keeps the edits.
+    /// </summary>
+    private bool ConfirmDiscard() =>
+        MessageBox.Show(this, "Your changes to the settings have not been saved.\n\nDiscard them and close?", "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+    private EditableChoices ReadChoices()
+    {
+        // Reading Value makes the spinner parse text that is still being typed, which brings
+        // _personalMaxBytes up to date through the ValueChanged handler.
+        _ = _maxMb.Value;
+        return new EditableChoices(_personalMaxBytes, _followPlanLimit.Checked, _paused.Checked, _textOnly.Checked, ReadSendMode(), SelectedShortcut());
     }
 
     protected override void Dispose(bool disposing)
@@ -240,7 +286,9 @@
         }
 
         // The size limit comes from _personalMaxBytes, not from the spinner, so a plan limit shown
-        // in the spinner is not stored as the personal value.
+        // in the spinner is not stored as the personal value. ReadChoices runs first, so a limit
+        // still being typed is included and the closing dialog finds nothing unsaved.
+        _savedChoices = ReadChoices();
         Result = new Settings
         { PersonalMaxBytes = _personalMaxBytes, FollowPlanLimit = _followPlanLimit.Checked, Paused = _paused.Checked, TextOnly = _textOnly.Checked, SendMode = ReadSendMode(), SendShortcut = SelectedShortcut() };
         SettingsSaved?.Invoke(this, EventArgs.Empty); Close();
@@ -308,6 +356,12 @@
         catch (Exception exception) { FileLog.Write("open log failed: " + exception.Message); MessageBox.Show("TorroRa could not open the log file.\n\n" + exception.Message, "Log file unavailable", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
     }
 
+    /// <summary>
+    /// Being a record, it compares by value, so an edit that is undone again leaves no difference.
+    /// </summary>
+    private sealed record EditableChoices(
+        long PersonalMaxBytes, bool FollowPlanLimit, bool Paused, bool TextOnly, SendMode SendMode, SendShortcut SendShortcut);
+
     private sealed record ShortcutOption(string Label, SendShortcut Value)
     {
         public override string ToString() => Label;
